When a generated world comes out looking wrong, nothing shows which choice led there. The dry family roll can run past its weights and settle on Terracotta, a variant can be handed out again, the ground colour can fall back because the style has no painted ground, or removing the sky's share can push a channel out of range. All of this happens silently, as does the cost of baking an art's mean colour. Make these cases observable to someone who attaches a diagnostic tool. Generated systems must stay identical, and nothing should be written when nobody is listening.

This code makes several decisions that are invisible from outside. They are sensible fallbacks, but each one ends in a plain return value that looks like an ordinary result. Someone looking at an odd planet has only the finished colours and has to work backwards through the random draws to learn which path was taken. I want those paths to announce themselves without altering a single result.

The dry family pick is the clearest case. Its closing comment says the final return is reached when the roll is not below the sum of the six weights, and the answer is then Terracotta. That answer is indistinguishable from a Terracotta that was really rolled. If a weight table sums to 0.9 and the roll is 0.95, about 0.05 is left over and Terracotta comes back today with no trace. Afterwards the same value comes back, and a warning carries the name of the pick, the family it settled on and the leftover 0.05. The remainder matters, because a tiny one points at rounding while a large one points at a table that sums short.

The variant pick has two silent cases. One is the same kind of fall-through, where r never goes below zero and the last candidate considered is returned. The other is repeat, the flag that lets names already in used take part again. Take three candidates A, B and C weighted 1, 2 and 1, with repeat true and r starting at 2. A brings r to 1, B brings it to −1, and B is returned. The caller gets B both before and after, but now an event also says B was a repeat and gives the sizes of the candidate and used lists.

To report the repeat in one place I need a single exit from that loop. The loop already assigns fallback = c.Name just before subtracting the weight, so at the moment r goes negative fallback and c.Name are the same string. Breaking out and returning fallback is therefore equivalent to returning c.Name directly. The fall-through test after the loop is written as !(r < 0) rather than r >= 0, so that it is the exact opposite of the break condition even if a weight were not a number.

PaintedGround has two more. A style outside desert, badlands, lava and cratered returns the caller's fallback, and the terrestrial path passes 0 for it, so an unexpected style quietly becomes a zero colour. The other is the unmixing step, which subtracts the sky's share and clamps the result to 0–255. A clamped channel means the baked mean and the sky colour cannot both be right under the assumed weight, which is exactly what I would want to know about a ground that looks too dark or too saturated.

With numbers: at a surface density of 1 the weight is 0.3. A channel with a mean of 150 and a sky of 200 gives about 129, stays in range and reports nothing. A channel with a mean of 50 under the same sky gives (50 − 60) / 0.7, which rounds to −14 and is clamped to 0. The returned channel is 0 under both the present and the new code. The difference is that the new code counts the clamp and, once all three channels are done, sends one event with the style, both colours, the weight and the number of channels affected. I count across the channels instead of reporting each, so one body's ground yields at most one such event per call.

The bake inside BakedMean is not a fallback, but it belongs with the rest. It runs a whole art bake just to obtain one colour, and the result is then kept for that art object. How often it really runs, and how long it takes, can only be guessed at now. Timing it inside the factory means a stored mean reports nothing, so the event count is the number of actual bakes. If two threads ask for the same art at once, the factory can probably run twice, and two events would then be the truthful answer.

For the channel I choose an EventSource from the standard library. Plain Debug output would vanish from release builds, and a TraceSource usually needs the host to wire up a listener in code, which is awkward for a class with no public surface. An EventSource can be switched on from outside the process by name or picked up by an in-process EventListener. Each event method checks IsEnabled first, so with nobody attached the cost is a flag check plus one Stopwatch per bake.

Determinism is the constraint I care about most. System generation probably depends on every draw happening in a fixed order, so no event may touch a random stream. None does: each reports only values already computed at that point. The source instance lives in the nested class's own static field, so it does not depend on the initialisation order of the outer partial class's statics.

One detail of EventSource needs care. The arguments given to WriteEvent have to match the declared parameter types, and a uint passed alongside a single string would bind to the overload taking a long. The unpainted-ground event therefore declares its colour as long, and the uint widens at the call. Colours arrive as plain integers, so a reader has to convert them to hex, which I accept in exchange for keeping formatting out of the generation path.

A test should attach an EventListener and pin three things. A variant pick with every name used returns the same name as before and raises exactly one repeat event. A sky brighter than the mean allows raises one clipping event with the right count and the unchanged colour. Finally, a system generated with a listener attached equals the same seed generated without one, which is the guarantee that makes the diagnostics safe to leave in.

@@ -6,8 +6,11 @@
  * a DryFamily by weighted roll. PaintedGround and AlbedoHaze derive single colours from an art's
  * baked mean, which BakedMean keeps in MeanBakes keyed by the art object. The file also holds a
  * weighted variant pick over used-name lists, the key builders, and BeginVariety, which swaps in a
- * new variety tracker.
+ * new variety tracker. LookEvents reports fallbacks, repeats, clipped colours and mean bakes to
+ * any attached diagnostic listener.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -164,6 +167,7 @@
 
         // Reached when the roll is not below the sum of the six weights, for example when the
         // weights sum to less than the roll.
+        LookEvents.Log.PickRanPast(nameof(PickDryFamily), nameof(DryFamily.Terracotta), roll);
         return DryFamily.Terracotta;
     }
 
@@ -590,7 +594,11 @@
     private static uint PaintedGround(BodyGeneratedArt art, AtmosphereDef? air, uint? sky, uint fallback = 0)
     {
         // Any other style returns the fallback, which is 0 when the caller gives none.
-        if (art.Style is not ("desert" or "badlands" or "lava" or "cratered")) return fallback;
+        if (art.Style is not ("desert" or "badlands" or "lava" or "cratered"))
+        {
+            LookEvents.Log.GroundNotPainted(art.Style, fallback);
+            return fallback;
+        }
 
         var far = BakedMean(art);
         // Without both an atmosphere and a sky colour, the baked mean is returned with alpha
@@ -601,19 +609,25 @@
         // density of 1 gives 0.3, and 0.01 gives 0.06, which is raised to 0.1.
         var weight = Math.Clamp(0.3 + 0.12 * DeterministicMath.Log10(atmosphere.SurfaceDensity), 0.1, NearSkyMaximum);
 
+        var clipped = 0;
+
         uint Channel(int shift)
         {
             var ground = far >> shift & 0xFFu;
             var air = skyColour >> shift & 0xFFu;
             // Undoes a linear blend, ground = (mean − w × sky) / (1 − w). With a mean of 150, a
             // sky of 200 and w of 0.3, this gives (150 − 60) / 0.7 ≈ 129. Results below 0 or above
-            // 255 are clamped.
-            return (uint)Math.Clamp(Math.Round((ground - weight * air) / (1 - weight)), 0, 255) << shift;
+            // 255 are clamped and counted.
+            var unmixed = Math.Round((ground - weight * air) / (1 - weight));
+            if (unmixed is < 0 or > 255) clipped++;
+            return (uint)Math.Clamp(unmixed, 0, 255) << shift;
         }
 
         // Red, green and blue are unmixed separately at bit offsets 16, 8 and 0, and alpha is
         // forced opaque.
-        return 0xFF000000u | Channel(16) | Channel(8) | Channel(0);
+        var painted = 0xFF000000u | Channel(16) | Channel(8) | Channel(0);
+        if (clipped > 0) LookEvents.Log.SkyShareClipped(art.Style, far, skyColour, weight, clipped);
+        return painted;
     }
 
     private static uint PaintedMean(BodyGeneratedArt art) => BakedMean(art) | 0xFF000000u;
@@ -625,7 +639,13 @@
     /// </summary>
     private static uint BakedMean(BodyGeneratedArt art) =>
         MeanBakes.GetValue(art, look =>
-            new StrongBox<uint>(PlanetArtBaker.MeanOpaqueArgb(PlanetArtBaker.Bake(look, null, 16, null, false, null)))).Value;
+        {
+            // Only a real bake gets here, so a mean that is already stored reports nothing.
+            var watch = Stopwatch.StartNew();
+            uint mean = PlanetArtBaker.MeanOpaqueArgb(PlanetArtBaker.Bake(look, null, 16, null, false, null));
+            LookEvents.Log.MeanBaked(look.Style, mean, watch.Elapsed.TotalMilliseconds);
+            return new StrongBox<uint>(mean);
+        }).Value;
 
     /// <summary>
     /// A paler take on the painted mean: saturation is cut to 75% and value is raised by 0.18 up to
@@ -672,6 +692,48 @@
     private static string MoonKey(string parentId) => "m:" + parentId;
     private static string SelfKey(string id) => "self:" + id;
 
+    // --- Look events ---
+    /// <summary>
+    /// Diagnostic events for choices that otherwise leave no trace in the finished look. Nothing is
+    /// written unless a listener enables the source, and no event draws from a random stream.
+    /// </summary>
+    [EventSource(Name = "PlanetLooks")]
+    private sealed class LookEvents : EventSource
+    {
+        public static readonly LookEvents Log = new();
+
+        [Event(1, Level = EventLevel.Warning)]
+        public void PickRanPast(string pick, string settledOn, double remainder)
+        {
+            if (IsEnabled()) WriteEvent(1, pick, settledOn, remainder);
+        }
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void VariantRepeated(string variant, int candidateCount, int usedCount)
+        {
+            if (IsEnabled()) WriteEvent(2, variant, candidateCount, usedCount);
+        }
+
+        // The colour is a long because WriteEvent has no string and uint overload.
+        [Event(3, Level = EventLevel.Informational)]
+        public void GroundNotPainted(string style, long fallbackArgb)
+        {
+            if (IsEnabled()) WriteEvent(3, style, fallbackArgb);
+        }
+
+        [Event(4, Level = EventLevel.Informational)]
+        public void SkyShareClipped(string style, uint meanArgb, uint skyArgb, double weight, int channels)
+        {
+            if (IsEnabled()) WriteEvent(4, style, meanArgb, skyArgb, weight, channels);
+        }
+
+        [Event(5, Level = EventLevel.Verbose)]
+        public void MeanBaked(string style, uint meanArgb, double elapsedMs)
+        {
+            if (IsEnabled()) WriteEvent(5, style, meanArgb, elapsedMs);
+        }
+    }
+
     // --- Weighted pick ---
     private static string PickVariant(ProceduralStarSystemGenerator.StableRandom rng,
         List<(string Name, double Weight)> candidates, List<string> used)
@@ -696,10 +758,13 @@
             if (!repeat && used.Contains(c.Name)) continue;
             fallback = c.Name;
             r -= c.Weight;
-            if (r < 0) return c.Name;
+            // fallback already holds this candidate's name.
+            if (r < 0) break;
         }
         // Returns the last candidate considered when rounding keeps r from going below zero. The
         // pick is not added to used here.
+        if (!(r < 0)) LookEvents.Log.PickRanPast(nameof(PickVariant), fallback, r);
+        if (repeat) LookEvents.Log.VariantRepeated(fallback, candidates.Count, used.Count);
         return fallback;
     }
 }
